The storage settings hold a server name, a database name and an authentication mode, but nothing here turns them into a connection string, so every consumer has to assemble one and interpret the mode itself. Let the storage settings supply a ready connection string for SQL Server. Windows mode should need nothing else. SQL Server mode should use a user name and password given by the caller, which must not be saved in the configuration. Names containing separators must survive intact. A missing server, database or user name should give a clear error. Existing settings must read and write as before.

The section keeps three facts about a database, namely Server, Database and Authentication, and hands each back separately. The comment on Server says outright that the names are stored as is and that the class does not build a connection string. That leaves the last step to whoever reads the settings, although all three values only make sense together.

The awkward part is the authentication mode. Its getter treats null, empty text and exactly "0" as Windows, and any other text as SqlServer. A consumer that joins the pieces has to turn that enum into the right keywords: integrated security in one case, a user name and password in the other. I want that decision made once, beside the property that defines it.

The program reaches this mapper through a static Storages property on beltatraCfg, so a method here is available wherever the settings already are. A separate helper class would have to take the mapper as an argument and repeat its option names in its error texts. I therefore add BuildConnectionString to the mapper, in two forms: one without arguments for Windows mode, and one that takes a user name and a password.

The credentials are arguments because the section has no keys for them, and adding such keys would change what is stored. The caller supplies them for the one call, they go into the returned string, and nothing is written back through SetOption. When the stored mode is Windows, the form with arguments ignores them and returns the same string as the short form. A caller that always has a login box can then call one method without checking the mode first.

For the assembly itself I use DbConnectionStringBuilder from System.Data.Common. Plain interpolation would be shorter, but it breaks as soon as a name contains a semicolon, because the rest of the name is then read as another keyword. The builder quotes such values by itself. It is also part of the standard library, so the project needs no SQL client package for this, only two more using directives. The keywords are the usual SQL Server ones: Data Source, Initial Catalog, Integrated Security, User ID and Password.

Take a server of HOST\SQL, a database of Sales and an authentication text of "0". Today a reader gets those two strings and AuthenticationType.Windows, and nothing more. With the new method the same settings give Data Source=HOST\SQL;Initial Catalog=Sales;Integrated Security=True. If the database is called Sales;2024 instead, that part becomes Initial Catalog="Sales;2024", and a parser reads the whole name back.

With the authentication text "1" the getter yields SqlServer. The short form then throws an InvalidOperationException that names the section and the Authentication option, because a string without credentials would only fail later and less clearly. The form with arguments, called with user app and password pw, ends in User ID=app;Password=pw where the Windows string has Integrated Security=True. A blank user name in this mode is the caller's mistake rather than a configuration one, so it is an ArgumentException. An empty password is allowed, and a null one is treated as empty, since the builder drops a keyword whose value is null.

Reading a setting is forgiving in this class, and the opening comment promises that a missing key still yields a value. Building a connection string cannot be that forgiving, because there is no sensible default for a server or a database name. A value that is null, empty or only white space therefore raises an InvalidOperationException with a text such as "Option [Storages] Server is not set." The properties themselves stay as tolerant as they are, so a settings screen can still show an empty field. I do not trim a name that has text in it, because the class promises to keep names as stored.

I considered refusing to build the string while StorageType is FileStorage, and decided against it. A settings screen may well want to try a connection before the user switches the storage kind, and such a check would force it to save the new kind first. The program does assign FileStorage to this property somewhere, so that state is a normal one and not a sign of broken configuration. The method's documentation says that the storage kind is not consulted.

Some comments have to move with the code. The remark that the class does not build a connection string becomes false, so it now points to the new method while still saying that the names are stored as is. The opening comment gains a sentence about the stricter treatment of missing names, the Russian class summary mentions the connection string, and Authentication gets a short summary of its effect on the result. No getter or setter body changes, and no option name does either.

Tests should pin down both modes with exact names, preferably by loading the result into a new DbConnectionStringBuilder and comparing values, so that keyword order does not matter. They should include a database name with a semicolon, a missing Authentication key, which has to act as Windows, and credentials passed in Windows mode, which must not appear in the result. The failures need one case each: no server, no database, the short form in SqlServer mode, and a blank user name. A last case should confirm that after a call with credentials the section holds no new keys.

@@ -2,7 +2,11 @@
  * Maps the [Storages] section: which storage kind to use, a delayed-loading flag, and the server,
  * database and authentication mode for a database connection. Enum values are written as their
  * integer text and read back with fallbacks, so a missing key still yields a value.
+ * A connection string can be built from these settings; only there is a missing server or
+ * database name an error.
  */
+using System;
+using System.Data.Common;
 using obveza.Tools.Extensions;
 using beltatra.Cfg.ConfigReaders;
 using beltatra.Cfg.EnumTypes;
@@ -10,7 +14,7 @@
 namespace beltatra.Cfg.SectionMappers
 {
     /// <summary>
-    /// Содержит настройки подключения к БД и тип хранилища
+    /// Содержит настройки подключения к БД и тип хранилища, собирает строку подключения
     /// </summary>
     public sealed class StoragesMapper : SectionMapperBase
     {
@@ -45,8 +49,8 @@
                             }
         
         /// <summary>
-        /// Server and database names are stored as is; this class does not build a connection
-        /// string.
+        /// Server and database names are stored as is; any quoting they need is added only in the
+        /// result of <see cref="BuildConnectionString()"/>.
         /// </summary>
         public string Server {get 
                             {
@@ -68,6 +72,10 @@
                                 }
                             }
 
+        /// <summary>
+        /// Also decides whether a built connection string uses integrated security or a user name
+        /// and password.
+        /// </summary>
         public AuthenticationType Authentication { get 
                                                 {
                                                     // Only null, empty or exactly "0" mean Windows; any
@@ -89,6 +97,67 @@
                                             }
 
 
+        /// <summary>
+        /// Builds an SQL Server connection string for Windows authentication. StorageType is not
+        /// consulted, so a connection can be tried before the storage kind is switched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server or database name is missing, or the stored mode needs a user name.
+        /// </exception>
+        public string BuildConnectionString()
+        {
+            if (Authentication != AuthenticationType.Windows)
+            {
+                throw new InvalidOperationException(
+                    $"Option [{SectionName}] {_authenticationOption} requires a user name and password.");
+            }
+
+            DbConnectionStringBuilder builder = CreateConnectionStringBuilder();
+            builder[_integratedSecurityKeyword] = true;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds a connection string for either mode. The credentials are never stored in the
+        /// section, and they are ignored when the stored mode is Windows.
+        /// </summary>
+        public string BuildConnectionString(string userName, string password)
+        {
+            if (Authentication == AuthenticationType.Windows)
+            {
+                return BuildConnectionString();
+            }
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required.", nameof(userName));
+            }
+
+            DbConnectionStringBuilder builder = CreateConnectionStringBuilder();
+            builder[_userKeyword] = userName;
+            // A null value would make the builder drop the keyword.
+            builder[_passwordKeyword] = password ?? string.Empty;
+            return builder.ConnectionString;
+        }
+
+        private DbConnectionStringBuilder CreateConnectionStringBuilder()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder[_serverKeyword] = RequireValue(Server, _serverOption);
+            builder[_databaseKeyword] = RequireValue(Database, _databaseOption);
+            return builder;
+        }
+
+        private string RequireValue(string value, string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Option [{SectionName}] {optionName} is not set.");
+            }
+            return value;
+        }
+
+
         private static readonly string _storageTypeOption = "StorageType";
 
         private static readonly string _delayLoadOption = "DelayLoad";
@@ -99,5 +168,12 @@
 
         private static readonly string _authenticationOption = "Authentication";
 
+        // Connection string keywords, not option names of the section.
+        private static readonly string _serverKeyword = "Data Source";
+        private static readonly string _databaseKeyword = "Initial Catalog";
+        private static readonly string _integratedSecurityKeyword = "Integrated Security";
+        private static readonly string _userKeyword = "User ID";
+        private static readonly string _passwordKeyword = "Password";
+
     }
 }
